The common step worked out for a set of fractions is often far too small. Each fraction is cut down to whole thousandths, so 0.09999996, the ordinary result of subtracting 0.6 from 0.7 in floats, counts as 99 instead of 100, and 0.0625 counts as 62. A colour ramp with such stops then gets a needlessly fine step.

Rounding noise should no longer affect the step, and fractions with four or five decimals should give their true common step. The result must never drop below 0.001, and fractions with no short decimal form, such as thirds, should keep today's answer.

ReduceFraction turns each input into an integer by multiplying by 1000 and casting, with a floor of 1, and then divides the greatest common divisor by 1000. The cast truncates, so anything a hair below a whole thousandth loses an entire unit. A greatest common divisor is very sensitive to that: one unit off in one input usually destroys the common factor instead of shifting the answer slightly.

The inputs make this likely in practice. ColorRamp passes the differences between its weights to ReduceAll, and differences of floats carry rounding noise. Weights of 0, 0.6, 0.7 and 1 are perfectly ordinary stops, yet the float difference between 0.7 and 0.6 is about 0.09999996. A person reading those stops expects a step of 0.1.

Under the present lines the first pair is 0.09999996 and 0.6, which become 99 and 600. Their divisor is 3, so the running step is 0.003, and the last difference, 0.3, becomes 300 and leaves it at 0.003. The step is over thirty times finer than it needs to be. If the ramp sizes a sample table from this step, which is probably its purpose, that table grows by the same factor.

The second weakness is the fixed resolution. Weights of 0, 0.5, 0.5625 and 1 give differences of 0.5, 0.0625 and 0.4375, all exact in binary. Today 0.0625 becomes 62, and with 500 that gives 2, so 0.002. Then 0.4375 becomes 437, which shares nothing with 2, and the fold stops at 0.001. The true common step is 0.0625, and no handling of thousandths alone can find it.

The obvious small remedy is to round instead of truncate. It cures the first example but harms another case: one third and two thirds become 333 and 666 today and give 0.333, while rounding makes them 333 and 667, whose divisor is 1. That would replace a usable coarse step with the finest one. So I keep truncation and add a small tolerance before it, which rescues values just under a grid line and leaves everything else where it is.

I set the tolerance to 0.0000005. Subtracting two floats between 0 and 1 leaves an error below about a tenth of that, so the noise is covered with room to spare. It is also only a twentieth of the finest unit I intend to use, so it does not pull unrelated values onto a grid. With it, 0.09999996 counts as 100 thousandths, and the first example yields 600, 100 and 300, hence 0.1.

For the resolution I choose the grid from the data. ToGridUnits counts a value in units of a given size, IsOnGrid asks whether that count reproduces the value within the tolerance, and FindGridUnits tries 1000, 10000 and 100000 units in turn and takes the first that holds every value. The second example misses thousandths but fits ten-thousandths as 5000, 625 and 4375, whose divisor is 625, so the step is 0.0625.

Simply working in hundred-thousandths all the time is not an option. Thirds would then become 33333 and 66666 in the lucky case, while other repeating fractions would share next to nothing. Fractions that no grid holds therefore stay in thousandths, and the answer for them is today's. An approximate Euclidean loop on floats could cover thirds exactly, but its results would carry noise of their own, whereas a whole count divided by the number of units gives a clean value.

A finer grid must not produce a finer step than the present lower limit. Take 0.0625 and 0.002: in ten-thousandths they are 625 and 20, with a divisor of 5, so 0.0005. ReduceAll discards any fine result under 0.001 and folds again in thousandths, where 62 and 2 give 0.002, exactly as now. Callers thus never see a step below 0.001 from two or more values.

Zero deserves care, because two weights at the same position produce it. Mathematically zero is a multiple of any step and could be skipped, but today it counts as 1 and forces 0.001, which probably keeps a hard colour edge sharp. I leave that alone. Because the floor of 1 never reproduces zero, no grid holds it, the work stays in thousandths, and the result is still 0.001.

Errors should also stay put. The range checks remain ahead of the conversion in the pairwise routine, with their order and texts. The fold stops early once it reaches one unit, so a bad value after that point goes unnoticed today: 0.0625, 0.125 and 2 return 0.001. IsOnGrid rejects anything above 1, which sends such an array down the thousandths path, where the fold stops at the same place.

ReduceFraction with two arguments is protected, so a subclass may use it, and it should not disagree with ReduceAll. I let it pass its two values to ReduceAll as an array, with the second value first, because the fold hands the later element over as the first argument. That keeps the order in which the two are checked. The unit-aware version sits beside it as a private overload, and the fold moves into ReduceOnGrid so that it can run on either grid.

A single value needs no special treatment. The fold has nothing to combine and returns it unchanged, whichever grid was picked, just as it does now. The cost is a few extra passes over what should be a short array, which is negligible next to the samples a too-small step can cause. There is a limit I accept: 0.015625 has six decimals, fits none of the grids and keeps its present count of 15. The comments that describe truncation to thousandths need to follow the new behaviour.

Tests should pin both examples, 0.1 and 0.0625, through ReduceAll, and 0.5 with 0.0625 through the two-argument ReduceFraction. Beside them belong the cases that must not move: 0.5, 0.75 and 0.25 giving 0.25, one third with two thirds giving 0.333, any set containing zero giving 0.001, and 0.0625 with 0.002 giving 0.002. A lone value coming back untouched and an out-of-range input still throwing complete the set. How ColorRamp turns the step into positions still has to be checked with a ramp on sixteenths.

@@ -2,8 +2,10 @@
  * Keeps a weight array whose values lie in 0..1 and provides static helpers for fractions and
  * colour blending. SetWeights sends its input through ValidateLength, so the first non-empty array
  * fixes the length that every later array must match. ReduceAll finds the largest common step of a
- * set of fractions: it works in thousandths and folds ReduceFraction over the values, and
- * ReduceFraction uses a binary greatest-common-divisor routine. InterpolateColor blends two
+ * set of fractions: it picks the coarsest decimal grid, from thousandths to hundred-thousandths,
+ * that holds every value, or thousandths when none does, and folds ReduceFraction over the values.
+ * ReduceFraction counts in units of that grid and uses a binary greatest-common-divisor routine.
+ * InterpolateColor blends two
  * DeviceColors one channel at a time with Lerp, in RGB, grayscale or CMYK.
  */
 using System;
@@ -42,9 +44,10 @@
     }
 
     /// <summary>
-    /// Folds ReduceFraction across the array from left to right, so the result is the common step
-    /// of all the values. It stops early at 0.001, because a divisor of 1 cannot shrink any
-    /// further. Example: {0.5, 0.75, 0.25} gives 0.25 after the first pair, and then stays 0.25.
+    /// Returns the largest common step of all the values, worked out on the grid that
+    /// FindGridUnits picks. If a grid finer than thousandths gives a step below 0.001, the values
+    /// are worked in thousandths instead, so two or more values never give less than 0.001. A
+    /// single value is returned as it is. Example: {0.5, 0.0625, 0.4375} gives 0.0625.
     /// </summary>
     protected static float ReduceAll(float[] values)
     {
@@ -56,6 +59,25 @@
         {
             throw new ArgumentException(StringResolver.Decode(-75621603), StringResolver.Decode(-75621577));
         }
+        int units = SampleMath.FindGridUnits(values);
+        if (units > 1000)
+        {
+            float fine = SampleMath.ReduceOnGrid(values, units);
+            if (fine >= 0.001f)
+            {
+                return fine;
+            }
+        }
+        return SampleMath.ReduceOnGrid(values, 1000);
+    }
+
+    /// <summary>
+    /// Folds ReduceFraction across the array from left to right, counting in 1/units. It stops
+    /// early at one unit, because a divisor of 1 cannot shrink any further. Example: {0.5, 0.75,
+    /// 0.25} in thousandths gives 0.25 after the first pair, and then stays 0.25.
+    /// </summary>
+    private static float ReduceOnGrid(float[] values, int units)
+    {
         float num = values[0];
         if (values.Length > 1)
         {
@@ -63,8 +85,8 @@
             int num2 = values.Length;
             while (i < num2)
             {
-                num = SampleMath.ReduceFraction(values[i], num);
-                if (num == 0.001f)
+                num = SampleMath.ReduceFraction(values[i], num, units);
+                if (num == 1f / (float)units)
                 {
                     break;
                 }
@@ -75,12 +97,21 @@
     }
 
     /// <summary>
-    /// Both values are truncated to whole thousandths, with a floor of 1, so an input of 0 becomes
-    /// 1 and the divisor routine never sees zero. Example: 0.5 and 0.75 become 500 and 750, their
-    /// divisor is 250, and the result is 0.25.
+    /// Common step of two values, found in the same way as ReduceAll finds it for an array.
+    /// Example: 0.5 and 0.0625 give 0.0625.
     /// </summary>
     protected static float ReduceFraction(float first, float second)
     {
+        return SampleMath.ReduceAll(new float[] { second, first });
+    }
+
+    /// <summary>
+    /// Both values are counted in whole units, with a floor of 1, so an input of 0 becomes 1 and
+    /// the divisor routine never sees zero. Example: 0.5 and 0.75 in thousandths become 500 and
+    /// 750, their divisor is 250, and the result is 0.25.
+    /// </summary>
+    private static float ReduceFraction(float first, float second, int units)
+    {
         if (first < 0f || first > 1f)
         {
             throw new ArgumentOutOfRangeException(StringResolver.Decode(-75622206));
@@ -89,9 +120,45 @@
         {
             throw new ArgumentOutOfRangeException(StringResolver.Decode(-75622183));
         }
-        int num = (int)Math.Max(1f, first * 1000f);
-        int num2 = (int)Math.Max(1f, second * 1000f);
-        return (float)SampleMath.GreatestCommonDivisor(num, num2) / 1000f;
+        int num = SampleMath.ToGridUnits(first, units);
+        int num2 = SampleMath.ToGridUnits(second, units);
+        return (float)SampleMath.GreatestCommonDivisor(num, num2) / (float)units;
+    }
+
+    /// <summary>
+    /// Picks the coarsest grid that holds every value: 1000, 10000 or 100000 units to the whole.
+    /// When none does, as with thirds, a 0 or a value above 1, the answer is 1000.
+    /// </summary>
+    private static int FindGridUnits(float[] values)
+    {
+        for (int units = 1000; units <= 100000; units *= 10)
+        {
+            int i = 0;
+            while (i < values.Length && SampleMath.IsOnGrid(values[i], units))
+            {
+                i++;
+            }
+            if (i == values.Length)
+            {
+                return units;
+            }
+        }
+        return 1000;
+    }
+
+    private static bool IsOnGrid(float value, int units)
+    {
+        double gridValue = (double)SampleMath.ToGridUnits(value, units) / (double)units;
+        return value <= 1f && Math.Abs((double)value - gridValue) <= SampleMath.GridTolerance;
+    }
+
+    /// <summary>
+    /// Truncates to whole units, with a floor of 1. The tolerance is added first, so a value just
+    /// below a grid line is not cut down a whole unit: 0.09999996 is 100 thousandths, not 99.
+    /// </summary>
+    private static int ToGridUnits(float value, int units)
+    {
+        return (int)Math.Max(1.0, ((double)value + SampleMath.GridTolerance) * (double)units);
     }
 
     /// <summary>
@@ -251,6 +318,12 @@
     }
 
     /// <summary>
+    /// Covers the rounding noise left by subtracting two floats in 0..1, and is still far smaller
+    /// than the finest grid unit, 0.00001.
+    /// </summary>
+    private const double GridTolerance = 0.0000005;
+
+    /// <summary>
     /// Zero until ValidateLength records the first non-empty length.
     /// </summary>
     private int expectedLength;
